When a scanned offline scale label carries no unit price, the line is priced from the first positive list price of the product, starting at Sell1, whatever price type the order uses. A customer on a different price list is therefore charged the wrong amount for weighed goods, and the cashier has to notice and correct it by hand. Such labels should take the price that belongs to the order's price type, for all three label formats. If that type has no usable price, today's choice should still apply, and labels that print their own unit price must stay as they are.

The pricing step for offline scale labels runs only when the label has given no positive unit price and a product has been found. It takes Sell1 times PriceZarib, rounds it, and if the outcome is zero or less moves on to Sell2, and so on up to Sell8. The first positive value wins. Nothing in that chain knows which order the line is meant for.

The cause is plain from the signature: ReturnOfflineBarCode1_3Async receives only contextGuid and the parsed label. The order and its price type never reach it. CheckOfflineAsync, on the other hand, already has the order as a parameter, and each of its three calls simply leaves it out. So the information is one step away from where it is needed.

Take a product with Sell1 of 1000 and a lower price of 800 for the price type the order uses, and a label with PriceZarib 1 and no unit price. Under the present lines the price is 1000, because Sell1 is positive and the chain stops there. Under the new lines the order's type is asked first, so the line gets 800. With PriceZarib 0.5 the two outcomes are 500 and 400.

I pass the order into ReturnOfflineBarCode1_3Async and ask the product for its price through GetSellAsync with order.PriceType and the AddOriginalPriceToOrder setting. That is most likely the same rule registered barcodes with a product-defined price already follow, so a weighed item and a packaged item on one order should agree. Mapping the price type to one of the eight Sell properties by hand would be the alternative, but it would repeat knowledge that belongs to the product class and would ignore that setting.

Before asking for the price I load the product again by its Guid, for EnSystem.SELL and with the order. The instance found by the label's code is loaded without any order, and the price probably can depend on that context. If the second load returns nothing, the first instance is used, so a found product never turns into a failure here. The additional load happens only for labels without a unit price, which keeps the common priced label as cheap as it is now.

PriceZarib has to keep its meaning. It scales each list price today, so it must scale the order's price too, with the same Math.Round call. I assign the unscaled price to wod.Price first and then scale it in a second statement, which keeps the arithmetic in the same shape as the existing lines. A price of 801 with PriceZarib 0.5 makes 400.5 and rounds to 400 under the default to-even rule, just as a list price of 801 would.

The old chain should not disappear, because it covers a real case: products for which only some prices are filled in. If the order's type yields zero or less, I still want the first positive list price. With Sell1 at 0, Sell2 at 1500, PriceZarib 0.5 and no price for the order's type, the result is 750, which is what the present lines give. Without that fallback these labels would start to arrive with a zero price.

Since the chain stays, it is worth writing it as a loop over the eight list prices instead of seven nearly identical blocks. The loop stops as soon as wod.Price is positive and otherwise assigns the next scaled price. When every price is non-positive it ends with the scaled Sell8, exactly as the last block does today. Putting a new first step in front of the blocks would work as well, but the rule is easier to read when the order's price and the fallback sit next to each other in a few lines.

An order that is null deserves a thought. The present label path never touches the order, so a call without one gets a priced line. Reading order.PriceType unconditionally would throw in that case, so I check for null and go straight to the list prices. In that situation wod.Price is still the non-positive value from the label when the loop starts, which means the outcome matches the present one in every detail.

Labels that carry a unit price are outside this change. The condition at the top of the block, wod.Price at or below zero together with a found product, stays as it stands, so a label printed with 900 keeps 900 whatever the order's price type says. That is right, because the customer has that figure on the package. The rule directly after the block, which turns a non-positive quantity into 1, is not affected either.

All three formats have to change together. Each one builds a BarcodeSeprator from its own settings and then makes the same call, so leaving one of them behind would make the price depend on which label layout the scale happens to print. I make the order a required parameter without a default value, placed right after contextGuid, so that the compiler flags any call that does not supply it. The method is private, so its signature is free to change without any effect outside the class.

There is one visible consequence beyond the price type itself. Because GetSellAsync also receives the AddOriginalPriceToOrder setting, an order on the ordinary price type could in principle get a figure other than plain Sell1 if that setting alters the price. I accept this, since the aim is for labels to follow the order's pricing, but how GetSellAsync treats the setting still has to be checked against a shop configuration that has it switched on.

The comments need to move with the behaviour. The one above the pricing block says that the first positive list price is taken, which is no longer the first choice, so it has to describe the order's price type, the fallback, and an example of each. The summary of ReturnOfflineBarCode1_3Async should say where the price comes from, and the summary of CheckOfflineAsync, which lists what the cashier supplies, should mention what the order contributes.

A test should pin down four things for a label without a unit price: the order's price type is used when it has a positive price, PriceZarib and rounding apply to it, the first positive list price is taken when it does not, and a missing order gives the list price as before. A fifth case should show that a label with its own unit price is left alone. Running the first case once for each of the three formats guards the calls, since that is where a later change could most easily drift apart.

@@ -146,10 +146,13 @@
         /// Builds an order line from a parsed offline scale label. The product is looked up first
         /// by the label's code as written. When that fails, it is looked up by the code's numeric
         /// value, so leading zeros drop out: "00123" parses to 123 and is looked up as "123". A
-        /// missing product leaves ProductGuid empty rather than failing. Returns null only when an
-        /// exception is thrown.
-        /// </summary>
-        private static async Task<WebOrderDetail> ReturnOfflineBarCode1_3Async(string contextGuid, BarcodeSeprator cls)
+        /// missing product leaves ProductGuid empty rather than failing. A label without a unit
+        /// price is priced by the order's price type, or by the first positive list price when
+        /// there is no order or its price type has no price. Returns null only when an exception
+        /// is thrown.
+        /// </summary>
+        private static async Task<WebOrderDetail> ReturnOfflineBarCode1_3Async(string contextGuid,
+            OrderBusiness order, BarcodeSeprator cls)
         {
             WebOrderDetail wod = new();
             ProductCompactBusiness pb = null;
@@ -172,49 +175,40 @@
                 wod.ProductGuid = pb?.Guid ?? Guid.Empty;
                 wod.Quantity = cls.Weight;
 
-                // A label without a unit price takes the first positive list price, Sell1 through
-                // Sell8, scaled by PriceZarib and rounded by Math.Round's default to-even rule.
-                // Example: Sell1 0, Sell2 1500 and PriceZarib 0.5 give 750, and the later steps
-                // leave it unchanged. If every scaled price is zero or less, the price stays
-                // non-positive.
+                // A label without a unit price is priced by the order's price type, scaled by
+                // PriceZarib and rounded by Math.Round's default to-even rule. Example: a price
+                // type that gives 800 and PriceZarib 0.5 give 400.
                 if (wod.Price <= 0 && pb != null)
                 {
                     #region 6/28/2024 اضافه شد به خاطر محاسبه قیمت بعد از خواندن بارکد
 
-                    wod.Price = Math.Round(pb.Sell1 * cls.PriceZarib);
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell2 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell3 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell4 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell5 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell6 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell7 * cls.PriceZarib);
-                    }
-
-                    if (wod.Price <= 0)
-                    {
-                        wod.Price = Math.Round(pb.Sell8 * cls.PriceZarib);
+                    if (order != null)
+                    {
+                        var setting = await LocalSettingBusiness.GetSettingAsync(contextGuid);
+                        // Loaded again for selling in the context of the order, because the lookup
+                        // by code above knows nothing about the order.
+                        var pc = await ProductCompactBusiness.GetAsync(contextGuid, pb.Guid, EnSystem.SELL, order) ?? pb;
+                        wod.Price = await pc.GetSellAsync(order.PriceType, setting.Sells.AddOriginalPriceToOrder);
+                        wod.Price = Math.Round(wod.Price * cls.PriceZarib);
+                    }
+
+                    // Without an order, or without a price for its price type, the first positive
+                    // list price is taken with the same scaling and rounding. Example: Sell1 0,
+                    // Sell2 1500 and PriceZarib 0.5 give 750, and the later prices are not tried.
+                    // If every scaled price is zero or less, the price stays non-positive.
+                    var listPrices = new[]
+                    {
+                        pb.Sell1, pb.Sell2, pb.Sell3, pb.Sell4,
+                        pb.Sell5, pb.Sell6, pb.Sell7, pb.Sell8
+                    };
+                    foreach (var listPrice in listPrices)
+                    {
+                        if (wod.Price > 0)
+                        {
+                            break;
+                        }
+
+                        wod.Price = Math.Round(listPrice * cls.PriceZarib);
                     }
 
                     #endregion
@@ -376,8 +370,9 @@
         /// <summary>
         /// Tries the cashier's three offline label formats 1, 2 and 3 in order. The first one that
         /// parses is turned into an order line, and no later format is tried. The weight, unit and
-        /// control settings for each format come from the cashier. A code that fits no enabled
-        /// format gives a result with no value and no error.
+        /// control settings for each format come from the cashier; the order supplies the price
+        /// type for labels that carry no unit price. A code that fits no enabled format gives a
+        /// result with no value and no error.
         /// </summary>
         private static async Task<ReturnedSaveFuncInfoWithValue<WebOrderDetail>> CheckOfflineAsync(string contextGuid,
             OrderBusiness order, string barCode, CancellationToken token)
@@ -400,7 +395,7 @@
                     cls = new(cashier.Settings.Barcode.Format1, barCode, Utilities.ParseToDecimal(cashier.Settings.Barcode.Vazn1, 0, 3), cashier.Settings.Barcode.Vahed1, cashier.Settings.Barcode.Ctrl1);
                     if (cls?.IsValid == true)
                     {
-                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, cls);
+                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, order, cls);
                         return ret;
                     }
                 }
@@ -411,7 +406,7 @@
                         cashier.Settings.Barcode.Vahed2, cashier.Settings.Barcode.Ctrl2);
                     if (cls?.IsValid == true)
                     {
-                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, cls);
+                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, order, cls);
                         return ret;
                     }
                 }
@@ -422,7 +417,7 @@
                         cashier.Settings.Barcode.Vahed3, cashier.Settings.Barcode.Ctrl3);
                     if (cls?.IsValid == true)
                     {
-                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, cls);
+                        ret.value = await ReturnOfflineBarCode1_3Async(contextGuid, order, cls);
                         return ret;
                     }
                 }
